The two public methods of DataLib each repeat the same steps: build a SQLite connection from the stored connection string, create the command with its parameters, open the connection, run it, and dispose of both. Only the call in the middle differs. The copies are easy to let drift apart, for example if one method later changes how the connection is opened or how errors are handled. The class should have one place that owns the connection and command lifetime, and the parameter binding should be easier to read. Callers must see no change in behaviour or results.

Right now ExecuteDataTable and ExecuteNonQuery each open with the same pair of stacked using statements. The first creates a SqliteConnection from connectionString and the second creates a SqliteCommand through CreateCommand. Each then calls oConnection.Open(). The only real difference is what happens once the connection is open. ExecuteDataTable calls ExecuteReader and loads the reader into a DataTable. ExecuteNonQuery returns the row count from ExecuteNonQuery. The connection lifetime, which is the part most likely to need care later, is written out twice.

I want that lifetime in exactly one private method. It will be a generic ExecuteCommand<T> that takes the command text, the DBParameters and a Func<SqliteCommand, T>. It builds the command through the existing CreateCommand, opens the connection, and returns whatever the delegate returns, all inside the same two using blocks as today. Func comes from System, which is already imported, so nothing new has to be referenced.

I also looked at a simpler option: a private method that returns an already opened SqliteCommand, which the callers would dispose. It falls down on ownership. The connection would have to be disposed along with the command, and nothing in the current code ties the two together, so each caller would still need its own using for the connection. The delegate form keeps both disposals in one using pair and lets each public method state only what differs.

ExecuteDataTable becomes a call to ExecuteCommand with a lambda. The lambda creates the DataTable, reads into it inside the same using over SqliteDataReader, and returns it. The table is now created after the connection opens rather than before, but nothing observable depends on that order. The reader is still disposed before the command and the connection, because the lambda finishes before the outer usings unwind. ExecuteNonQuery shrinks to a single line that hands over oCommand => oCommand.ExecuteNonQuery(), and T is inferred as int. The public signatures, return types and summaries stay as they are, so every existing caller compiles and behaves the same. That includes the business layer building SELECT and DELETE text around a key parameter, and the setup code that runs a whole schema script through ExecuteNonQuery with null parameters.

CreateCommand has one small piece of awkward logic that fits the same cleanup. It maps a null parameter value to DBNull.Value with a conditional that repeats oParameter.Value on both sides of the test. The null-coalescing operator says the same thing directly. The left side is object, so the expression still has type object and AddWithValue gets the same argument as before.

Exceptions are worth checking. If CreateCommand, Open or the delegate throws, the exception passes out through the using blocks exactly as it does now, and the connection, plus the command once created, is disposed on the way. The delegate adds no try or catch, so no error text or exception type changes. When parameters is null, CreateCommand still skips the loop, so the schema script call keeps working as before.

Two examples show the behaviour is unchanged. First, ExecuteNonQuery("DELETE FROM SendOtp WHERE Id = @Id", parameters holding Id = 5) against a table where one row matches. The current code binds @Id to 5, opens the connection and returns 1. The new code goes through ExecuteCommand, binds @Id to 5 the same way, and the lambda returns 1, which ExecuteCommand passes back. Second, a parameter whose value is null. It is bound as DBNull.Value under the current conditional and as DBNull.Value under the ?? form, so a query filtering on it returns the same rows.

For tests, I would pin down that ExecuteDataTable still returns the loaded rows, both for a SELECT with no parameters and for one with a keyed parameter. ExecuteNonQuery should still return the changed-row count, with zero when nothing matches. A null parameter value should still store SQL NULL. Repeated calls against the same file should keep working, which also shows the connection is released after each call. The existing round-trip tests, which run the schema script and then read a table back, probably cover the first of these already.

Only this class changes. It keeps its name, namespace, constructor and public members, so no other file needs to change. The new helper is private, and the comments I leave in place stay true: ExecuteDataTable still returns the rows it reads, and ExecuteNonQuery still returns the number of rows changed. I give the helper a short summary in the same style as the other members, so the region stays consistent.

@@ -30,17 +30,15 @@
         /// </summary>
         public DataTable ExecuteDataTable(string commandText, DBParameters parameters)
         {
-            DataTable oTable = new DataTable();
-            using (SqliteConnection oConnection = new SqliteConnection(connectionString))
-            using (SqliteCommand oCommand = CreateCommand(oConnection, commandText, parameters))
+            return ExecuteCommand(commandText, parameters, oCommand =>
             {
-                oConnection.Open();
+                DataTable oTable = new DataTable();
                 using (SqliteDataReader oReader = oCommand.ExecuteReader())
                 {
                     oTable.Load(oReader);
                 }
-            }
-            return oTable;
+                return oTable;
+            });
         }
 
         /// <summary>
@@ -48,16 +46,24 @@
         /// </summary>
         public int ExecuteNonQuery(string commandText, DBParameters parameters)
         {
+            return ExecuteCommand(commandText, parameters, oCommand => oCommand.ExecuteNonQuery());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opens a connection, prepares the command and returns what the given action makes of it
+        /// </summary>
+        private T ExecuteCommand<T>(string commandText, DBParameters parameters, Func<SqliteCommand, T> execute)
+        {
             using (SqliteConnection oConnection = new SqliteConnection(connectionString))
             using (SqliteCommand oCommand = CreateCommand(oConnection, commandText, parameters))
             {
                 oConnection.Open();
-                return oCommand.ExecuteNonQuery();
+                return execute(oCommand);
             }
         }
-        #endregion
 
-        #region Private Methods
         private SqliteCommand CreateCommand(SqliteConnection oConnection, string commandText, DBParameters parameters)
         {
             SqliteCommand oCommand = oConnection.CreateCommand();
@@ -66,7 +72,7 @@
             {
                 foreach (KeyValuePair<string, object> oParameter in parameters)
                 {
-                    oCommand.Parameters.AddWithValue("@" + oParameter.Key, oParameter.Value == null ? DBNull.Value : oParameter.Value);
+                    oCommand.Parameters.AddWithValue("@" + oParameter.Key, oParameter.Value ?? DBNull.Value);
                 }
             }
             return oCommand;
